The link-offer dialogs are hard to maintain. The server URL notice builds the same three-command dialog in three nearly identical branches, and the version notice builds a fourth copy. Opening a link is also written out twice in the command handler, once with the app closing afterwards and once without. A change to labels, command IDs or error handling has to be made in every copy, and the copies can drift apart without anyone noticing. Rework this so each layout and each link action is defined once. Every dialog, command and exit must behave exactly as it does today.

Today onURL replaces the @username placeholder and then branches on Auto. For Auto 0 it has an inner branch on CCanvas.isBB, and for Auto 1 and Auto 2 it has separate ifs inside an else. Four setInfo calls come out of that. Three of them are identical: an L.exit() command with ID 1002 and the url, an unlabeled command with ID 1002 and the url, and an L.no() command with ID 1003 and null. The BB call differs in two ways. It passes null as the first command, and the second command is labeled L.exit() rather than empty. After setInfo, Auto 0 and Auto 1 call msgdlg.show(), Auto 2 calls CCanvas.endDlg(), and every other value falls through to a bare return. onVersion builds the same shape a fourth time, with "Download" and L.close() as the labels and this as the listener.

The duplication exists because the dialog layout has no single home. Every caller writes out the full Command construction, including the IDs 1002 and 1003 that perform depends on. The perform side has the same problem. The 1002 and 1004 blocks each cast p to string, call platformRequest inside a try, and log through Cout.LogTryCatch with their own tag. The 1002 block also calls notifyDestroyed inside that try.

My plan is to give the dialog layout one private method that fills msgdlg and leaves showing or ending to the caller. It takes the info text, the open label, the dismiss label, the url, and a flag for the single-open variant. When the flag is set, the first command is null and the second carries the open label. When it is clear, the first carries the open label and the second is unlabeled. The dismiss command always gets ID 1003 with null. This describes every setInfo call in onURL and onVersion exactly, so each caller shrinks to one call plus its own show or endDlg.

I keep showing out of the helper because Auto 2 deliberately fills the dialog and then calls endDlg instead of show. The existing comment records that as intended, so I keep it as is. If the helper also showed the dialog, it would need a second flag that only one caller uses.

With that in place, onURL first rejects any Auto value other than 0, 1 or 2 by returning, which keeps the "any other value does nothing" rule. It then calls the helper with L.exit(), L.no(), the url, and single-open set to Auto == 0 && CCanvas.isBB. Auto 2 then calls endDlg and returns, and every remaining case calls msgdlg.show(). The existing comment above the branching still describes this accurately, so it can stay word for word. The placeholder replacement stays before the Auto check, as it is now. Running it for an out-of-range Auto has no visible effect, because url is a local.

Take Auto 0 on a BB device with url "x". The BB branch today produces setInfo(info, null, Command(L.exit(), 1002, "x"), Command(L.no(), 1003, null)) followed by show. In the new code single-open is true, so the first command is null, the second is Command(L.exit(), 1002, "x") and the third is Command(L.no(), 1003, null), followed by show. The result is identical.

Take Auto 3. Today neither the Auto == 0 nor the Auto == 1 or Auto == 2 test matches, so the method returns without touching msgdlg. In the new code the range check returns before the helper is called, so msgdlg is again untouched.

Auto 2 on a BB device deserves a check. Today the BB test only sits inside the Auto == 0 branch, so Auto 2 on BB still gets the full three-command dialog. In the new code the flag requires Auto == 0, so Auto 2 on BB also gets the full dialog, and then endDlg. Auto 1 on BB works the same way.

onVersion keeps its comment, which still holds because both open commands keep ID 1002 and the dismiss command keeps 1003. It then calls the helper with "Download", L.close(), the url and single-open false, followed by show. onVersion used this as the listener while onURL used instance. The helper uses this. The handler the message layer calls is registered through gI(), which returns instance, so both callbacks run on the shared instance and this is the same object. The class comment's claim that commands reach the same perform still holds. One small ordering difference exists: L.close() is now evaluated before the Command objects are built rather than between them. As far as I can tell the L getters only return strings, so the order should not matter.

For perform I add a private openLink helper taking the command argument, a closeApp flag and the log tag. It casts p to string before the try, exactly as both blocks do now. A non-string argument therefore still throws an InvalidCastException out of perform instead of being logged. Inside the try it calls platformRequest, and calls notifyDestroyed only when closeApp is set. Any exception is logged under the given tag. In the 1002 case an exception from platformRequest still skips notifyDestroyed, and an exception from notifyDestroyed is still caught and logged, because both calls stay inside one try.

The 1002 block becomes openLink(p, true, "gameLogic handler 1002"). The 1004 block becomes openLink(p, false, "gameLogic handler 1004") followed by its existing CCanvas.endDlg(). That keeps the documented rule that 1004 closes the dialog even when the request throws. The tags stay character for character, so anything reading those log lines sees no change. The comments above both blocks remain true.

I considered a bigger restructuring of perform, such as a switch with named constants for every ID. That would touch all the blocks that have nothing to do with links, including 5000, 1005 and 2000 with its early return. It would also widen the risk well beyond the duplication that actually needs fixing. The IDs 1002 and 1003 now appear only inside the two helpers and in the perform comparisons, which already gives most of the benefit for links. I also considered making onVersion substitute @username the way onURL does, but that would change what version notices open, and the task asks for identical behavior.

Nothing public changes. onURL, onVersion and perform keep their signatures, the new helpers are private, and no caller outside this class needs to change. Existing callers such as onChatFrom in the social tests, or backToLogin from the message layer, never touch these paths.

A test should drive onURL with Auto values 0, 1, 2 and something out of range, with CCanvas.isBB both true and false. For each case it should assert msgdlg's three commands: their labels, their IDs 1002 or 1003, their url argument, and whether the first is null. It should also assert whether the dialog ended up shown or ended. Whether msgdlg exposes its commands to a test still has to be checked. A second test should call perform with 1004 and a url whose platformRequest throws, and confirm that endDlg still runs. A third should confirm that perform with 1002 and a non-string argument still throws.

@@ -355,7 +355,7 @@
 	{
 		// The first two commands both use ID 1002 with the url, so choosing either opens the link
 		// and then calls notifyDestroyed; close uses 1003, which only ends the dialog.
-		CCanvas.msgdlg.setInfo(info, new Command("Download", this, 1002, url), new Command(string.Empty, this, 1002, url), new Command(L.close(), this, 1003, null));
+		setLinkDialog(info, "Download", L.close(), url, false);
 		CCanvas.msgdlg.show();
 	}
 
@@ -369,34 +369,30 @@
 		// Auto 0 on a BB device passes null as the first command, leaving a single open command;
 		// otherwise Auto 0 and Auto 1 build the same dialog. Auto 2 fills the dialog but calls
 		// endDlg instead of show, and any other value does nothing.
-		if (Auto == 0)
-		{
-			if (CCanvas.isBB)
-			{
-				CCanvas.msgdlg.setInfo(info, null, new Command(L.exit(), instance, 1002, url), new Command(L.no(), instance, 1003, null));
-				CCanvas.msgdlg.show();
-				return;
-			}
-			CCanvas.msgdlg.setInfo(info, new Command(L.exit(), instance, 1002, url), new Command(string.Empty, instance, 1002, url), new Command(L.no(), instance, 1003, null));
-			CCanvas.msgdlg.show();
+		if (Auto != 0 && Auto != 1 && Auto != 2)
+		{
 			return;
 		}
-		else
-		{
-			if (Auto == 1)
-			{
-				CCanvas.msgdlg.setInfo(info, new Command(L.exit(), instance, 1002, url), new Command(string.Empty, instance, 1002, url), new Command(L.no(), instance, 1003, null));
-				CCanvas.msgdlg.show();
-				return;
-			}
-			if (Auto == 2)
-			{
-				CCanvas.msgdlg.setInfo(info, new Command(L.exit(), instance, 1002, url), new Command(string.Empty, instance, 1002, url), new Command(L.no(), instance, 1003, null));
-				CCanvas.endDlg();
-				return;
-			}
+		setLinkDialog(info, L.exit(), L.no(), url, Auto == 0 && CCanvas.isBB);
+		if (Auto == 2)
+		{
+			CCanvas.endDlg();
 			return;
 		}
+		CCanvas.msgdlg.show();
+	}
+
+	/// <summary>
+	/// Fills msgdlg with a link offer: an open command and a second command that both carry ID
+	/// 1002 with the url, and a dismiss command with ID 1003. The second command is unlabeled
+	/// unless singleOpen is set, in which case the first command is null and the second carries
+	/// openLabel, leaving a single open command. The dialog is not shown here.
+	/// </summary>
+	private void setLinkDialog(string info, string openLabel, string dismissLabel, string url, bool singleOpen)
+	{
+		Command first = singleOpen ? null : new Command(openLabel, this, 1002, url);
+		Command second = new Command(singleOpen ? openLabel : string.Empty, this, 1002, url);
+		CCanvas.msgdlg.setInfo(info, first, second, new Command(dismissLabel, this, 1003, null));
 	}
 
 	public void onAdminCommandResponse(string responseText)
@@ -511,16 +507,7 @@
 		// ID 1002 opens the url and then destroys the app; a thrown exception is only logged.
 		if (idAction == 1002)
 		{
-			string url = (string)p;
-			try
-			{
-				MyMidlet.instance.platformRequest(url);
-				MyMidlet.instance.notifyDestroyed();
-			}
-			catch (Exception)
-			{
-				Cout.LogTryCatch("gameLogic handler 1002");
-			}
+			openLink(p, true, "gameLogic handler 1002");
 		}
 		if (idAction == 1003)
 		{
@@ -530,15 +517,7 @@
 		// request throws.
 		if (idAction == 1004)
 		{
-			string url = (string)p;
-			try
-			{
-				MyMidlet.instance.platformRequest(url);
-			}
-			catch (Exception)
-			{
-				Cout.LogTryCatch("gameLogic handler 1004");
-			}
+			openLink(p, false, "gameLogic handler 1004");
 			CCanvas.endDlg();
 		}
 		if (idAction == 1005)
@@ -585,6 +564,29 @@
 		backToLogin();
 	}
 
+	/// <summary>
+	/// Opens the url carried by a command through the platform, then destroys the app when
+	/// closeApp is set. The cast happens before the request, so a non-string argument still
+	/// throws; an exception from the request itself is only logged under tag, and in that case
+	/// notifyDestroyed is not reached.
+	/// </summary>
+	private void openLink(object p, bool closeApp, string tag)
+	{
+		string url = (string)p;
+		try
+		{
+			MyMidlet.instance.platformRequest(url);
+			if (closeApp)
+			{
+				MyMidlet.instance.notifyDestroyed();
+			}
+		}
+		catch (Exception)
+		{
+			Cout.LogTryCatch(tag);
+		}
+	}
+
 	public static bool isLoggingOut;
 
 	public void requestLogout()
